The villager's dialogue data is hard to read and extend. Each quest, line, node, button and the tree itself is created empty and then filled by a run of separate statements, every one repeating the object's variable, so nothing shows where one object ends and the next begins, and a value can easily land on the wrong object. The quest bar is wired in the same way. Please make each object and its values read as one unit, without the repetition. The villager's conversation, the quest, its reward and the bar must stay exactly as they are.

The dialogue part of this scene code builds a small graph of objects: a quest, several lines, dynamic nodes, buttons, and the tree that holds them. Every one is built the same way. An empty object goes into a local variable, and then Set is called once per field with that variable, the field's name as a string, and the value. Counting the quest bar, I find twenty-seven such calls, and in each of them the first argument is pure repetition.

The repetition matters because the target is the only thing telling one object's values from the next's. The calls for question, accepted and check follow one another without a break, and the last two each set something to do with quests. If someone copies a statement to add a field and forgets to change the first argument, it still compiles, since the field is only a string. The mistake surfaces when the scene is built, or perhaps only when the player talks to the villager.

The small builders show the same cause in miniature. Node needs three statements to produce an object with one field, and Answer needs four for two fields. Neither has any logic; the statements exist only because Set hands nothing back that the present code uses, so the object has to be held in a local, filled and then returned.

What I want is one step that takes an object and all its named values, applies them in order and gives the object back. I add a generic method, WithFields, that takes the target and a params array of name and value pairs, calls Set for each pair and returns the target. Because it is generic, the result keeps its own type, so a DialogueElement comes back as a DialogueElement and can go straight into Node or into a variable.

An ordinary object initializer would be the obvious alternative, and the code already uses one for ItemAmount and QuestPointer. The other types are filled by field name through Set, though, which probably means their fields are private and serialized, so an initializer would not compile for them. Opening those fields up would change the dialogue library for the sake of one scene, which is the wrong trade.

I also consider giving Set itself a form that takes many pairs. Set is probably a shared helper that other scene code relies on, and declaring a method of the same name in this class could hide the shared one from calls made here. A separate name avoids that question, and it also says that the object comes back. The helper goes beside Door, with the other small builders, and stays private to Scenes.

A third option would be a dedicated builder for each type, with one parameter per field. Line already works like that, and it earns its place because many lines share the same five fields. The quest and the completion check each occur once, so a builder for either would only move the same names into a parameter list.

Take one line as an example. Line(3, "Oh well, maybe another time.", 0, true) currently makes an empty DialogueElement and sets identifier to 3, announcer to Generic1, text to the sentence, nextIdentifier to 0 and linkedIDBehaviour to CloseDialogue. Under the new code the same five names and values are passed as pairs, and the loop applies them in that order. The element that comes back holds the same data. With close left at its default, as in the greeting that leads on to 1, the last value is still DisplayLinked.

The question shows the layered case. Line(1, "Could you bring me three twigs?", 0) returns an element with its five fields set, and today two more statements add hasButtons and the two answers leading to 2 and 3. In the new form that same element is the target, so hasButtons becomes true and buttons receives the Yes and No answers on top of the five existing values. Nothing is copied: the element placed in the tree is the one Line made.

The values deserve a check, because they now travel as object. A literal such as 3 is boxed as an int, an enum keeps its enum type, and the array holding TwigQuest remains an int array. Set therefore meets the same runtime types as before, assuming it takes its value as object or generically, which is probably so given the mix it accepts already. The pairs convert to a string and an object without casts, so the call sites stay clean.

One thing does shift slightly: timing. All pair values are evaluated before the first field is set. For the dialogue data this is harmless, as the values are plain objects that know nothing of their owner. For the quest bar it means that the details text, the icon and the value text are all created under the bar before any of them is assigned to it. They are still created in the same order, so their order as children holds, and all three are assigned before Trees finishes. Whether anything in the bar reacts to a child appearing is worth a quick look, though I think it unlikely.

In the tree, I keep the creation of the ScriptableObject and the naming as they stand, and return the filled tree directly. The elements array keeps its order: greeting, question, accepted, the refusal, the check and the closing line. The check has to remain a DialogueDynamicElement for that array to infer its element type, and the generic return type guarantees it. The closing line still links to 20, itself, so later talks repeat it.

No caller has to change. The scene start calls Trees with no arguments and uses no result, and its signature is untouched. Line, Node and Answer keep their parameters and return types. I leave the single assignment of the tree to the villager's DialogueTreeInstance as a plain Set call, because one field on an existing component gains nothing from the new form.

A test should pin the conversation down from the player's side. Talking to the villager leads from the greeting to the question; Yes starts a quest for three twigs and No closes the talk with the refusal. Coming back without enough twigs gives the reminder, and coming back with three gives one hamburger and moves on to the closing line. I would also check that the bar's three references are filled, since a misspelt field name is an error that neither form catches at compile time.

@@ -53,6 +53,14 @@
             return door;
         }
 
+        /// <summary>Sets the named fields of the target, in the order given, and gives the target back, so that an object
+        /// and its values read as one expression.</summary>
+        static T WithFields<T>(T target, params (string name, object value)[] fields)
+        {
+            foreach (var (name, value) in fields) Set(target, name, value);
+            return target;
+        }
+
         /// <summary>A villager at x 128 who talks through a dialogue tree: asks for three twigs (Yes gives the quest, No
         /// ends the talk), and gives a hamburger for them; and the quest bar on the interface, showing the focused quest.</summary>
         static partial void Trees()
@@ -65,9 +73,10 @@
             Person(villager, true);
 
             var bar = Make("Quest Display Bar", GameObject.Find("Interface").transform, typeof(Image), typeof(QuestDisplayBar)).GetComponent<QuestDisplayBar>();
-            Set(bar, "detailsText", Add<TextMeshProUGUI>("Quest Details", bar.transform));
-            Set(bar, "iconImage", Add<Image>("Quest Icon", bar.transform));
-            Set(bar, "valueText", Add<TextMeshProUGUI>("Quest Value", bar.transform));
+            WithFields(bar,
+                ("detailsText", Add<TextMeshProUGUI>("Quest Details", bar.transform)),
+                ("iconImage", Add<Image>("Quest Icon", bar.transform)),
+                ("valueText", Add<TextMeshProUGUI>("Quest Value", bar.transform)));
         }
 
         const int TwigQuest = 1;
@@ -76,63 +85,57 @@
         /// done, which takes the twigs and gives the reward.</summary>
         static DialogueTree TwigTree()
         {
-            var quest = new DialogueQuest();
-            Set(quest, "announcer", Announcer.Generic1);
-            Set(quest, "identifier", TwigQuest);
-            Set(quest, "itemNameID", ItemNameID.Twig);
-            Set(quest, "targetValue", 3);
-            Set(quest, "rewardItemsDefinitions", new[] { new DialogueDynamicElement.ItemAmount { item = ItemNameID.Hamburger, amount = 1 } });
+            var quest = WithFields(new DialogueQuest(),
+                ("announcer", Announcer.Generic1),
+                ("identifier", TwigQuest),
+                ("itemNameID", ItemNameID.Twig),
+                ("targetValue", 3),
+                ("rewardItemsDefinitions", new[] { new DialogueDynamicElement.ItemAmount { item = ItemNameID.Hamburger, amount = 1 } }));
 
-            var question = Line(1, "Could you bring me three twigs?", 0);
-            Set(question, "hasButtons", true);
-            Set(question, "buttons", new[] { Answer("Yes", 2), Answer("No", 3) });
-            var accepted = Line(2, "Thank you! Three twigs, please.", 10, true);
-            Set(accepted, "startQuest", true);
-            Set(accepted, "questPointers", new[] { new DialogueElement.QuestPointer { questIdentifier = TwigQuest } });
-            var check = new DialogueDynamicElement();
-            Set(check, "isDynamic", true);
-            Set(check, "requiredQuestIDs", new[] { TwigQuest });
-            Set(check, "requiresQuestCompletion", true);
-            Set(check, "incompleteElement", Line(10, "Have you found three twigs yet?", 10, true));
-            Set(check, "completeElement", Line(10, "Three twigs! Here, have this hamburger.", 20, true));
+            var question = WithFields(Line(1, "Could you bring me three twigs?", 0),
+                ("hasButtons", true),
+                ("buttons", new[] { Answer("Yes", 2), Answer("No", 3) }));
+            var accepted = WithFields(Line(2, "Thank you! Three twigs, please.", 10, true),
+                ("startQuest", true),
+                ("questPointers", new[] { new DialogueElement.QuestPointer { questIdentifier = TwigQuest } }));
+            var check = WithFields(new DialogueDynamicElement(),
+                ("isDynamic", true),
+                ("requiredQuestIDs", new[] { TwigQuest }),
+                ("requiresQuestCompletion", true),
+                ("incompleteElement", Line(10, "Have you found three twigs yet?", 10, true)),
+                ("completeElement", Line(10, "Three twigs! Here, have this hamburger.", 20, true)));
 
             var tree = ScriptableObject.CreateInstance<DialogueTree>();
             tree.name = "villager-tree";
-            Set(tree, "quests", new[] { quest });
-            Set(tree, "elements", new[]
-            {
-                Node(Line(0, "Hello there! My fire is going out.", 1)), Node(question), Node(accepted),
-                Node(Line(3, "Oh well, maybe another time.", 0, true)), check,
-                Node(Line(20, "My fire is burning nicely now, thanks!", 20, true)),
-            });
-            return tree;
+            return WithFields(tree,
+                ("quests", new[] { quest }),
+                ("elements", new[]
+                {
+                    Node(Line(0, "Hello there! My fire is going out.", 1)), Node(question), Node(accepted),
+                    Node(Line(3, "Oh well, maybe another time.", 0, true)), check,
+                    Node(Line(20, "My fire is burning nicely now, thanks!", 20, true)),
+                }));
         }
 
         /// <summary>A line of the villager's, followed by the next on Interact, or closing the talk until the next.</summary>
         static DialogueElement Line(int id, string text, int next, bool close = false)
         {
-            var line = new DialogueElement();
-            Set(line, "identifier", id);
-            Set(line, "announcer", Announcer.Generic1);
-            Set(line, "text", text);
-            Set(line, "nextIdentifier", next);
-            Set(line, "linkedIDBehaviour", close ? DialogueElement.LinkedIdentifierBehaviour.CloseDialogue : DialogueElement.LinkedIdentifierBehaviour.DisplayLinked);
-            return line;
+            return WithFields(new DialogueElement(),
+                ("identifier", id),
+                ("announcer", Announcer.Generic1),
+                ("text", text),
+                ("nextIdentifier", next),
+                ("linkedIDBehaviour", close ? DialogueElement.LinkedIdentifierBehaviour.CloseDialogue : DialogueElement.LinkedIdentifierBehaviour.DisplayLinked));
         }
 
         static DialogueDynamicElement Node(DialogueElement line)
         {
-            var node = new DialogueDynamicElement();
-            Set(node, "element", line);
-            return node;
+            return WithFields(new DialogueDynamicElement(), ("element", line));
         }
 
         static DialogueElement.Button Answer(string text, int next)
         {
-            var answer = new DialogueElement.Button();
-            Set(answer, "text", text);
-            Set(answer, "linkedElementIdentifier", next);
-            return answer;
+            return WithFields(new DialogueElement.Button(), ("text", text), ("linkedElementIdentifier", next));
         }
     }
 }
